The create menu has one fixed layout. Up to three issue types get their own cells, a larger number always collapses into the drop-down, every last-used issue type gets a cell beside it, and names are cut at a length chosen only by screen width. A page with a wider or narrower bar cannot adapt this.

Let the hosting page set `DirectIssueTypeLimit`, `LastIssueTypeLimit` and `CellNameLength` on the control. Pages that set none must get today's menu. Negative values, and a name length of 1 to 3, should be rejected when set. A name length of 0 means the screen decides.

The layout of this menu rests on three decisions that are all written into the code. InitCreateMenu compares liIssueTypes.Count with 3 to choose between separate cells and the drop-down. The loop over lastIssueType runs to the end of whatever list it gets. ShortName picks its cutoff from AccountController.GetScreenWidth() and nothing else. Each is a reasonable guess for one page, but none of them can be influenced by the page that places the control.

That matters because the control is a horizontal row of table cells, and the room for it belongs to the page. A project with four issue types falls into the drop-down even where four cells would fit easily. In the other direction, a user with a long last-used list gets one cell for each entry, and a narrow bar has no way to ask for fewer. The screen width is only a rough stand-in for the width of the bar.

I want the hosting page to state these limits itself. The natural form for a user control is a set of public properties, because ASP.NET lets a page set them as attributes on the control's tag as well as from code. The alternative that the code suggests is to make the protected strings or methods overridable, but then a page would need a subclass merely to change a number. Adding parameters to InitCreateMenu is no better: it is protected and takes none today, so whatever calls it would have to learn about layout.

The three numbers belong together because they all answer how wide the row becomes: how many cells come straight from the issue types, how many come from the last-used list, and how long the text in each may be. Offering only the first would leave a page able to ask for more cells but unable to shorten their names to make them fit.

The starting values must reproduce the present menu exactly. DirectIssueTypeLimit begins at 3, so the comparison is the same one as before. LastIssueTypeLimit begins at int.MaxValue, which no list count can exceed, so the loop still reaches every entry. I prefer that to a special marker such as -1, because zero then has its plain meaning of no last-used cells and the loop needs no extra branch. CellNameLength begins at 0, which means that the screen width decides, as it does now.

Take a project with four issue types. At present 4 <= 3 is false, so the drop-down branch runs. With DirectIssueTypeLimit at 5 the test becomes 4 <= 5, so the first branch runs and each type gets its own cell. The formula 3000+(i+1)*1000 then yields 4000, 5000, 6000 and 7000, which are still distinct, so the numbering copes with a larger limit without any change. The comment beside it speaks only of the first three positions, so I want it to describe the open-ended sequence instead.

Lowering the direct limit works as well. With a limit of 1 and two issue types, 2 <= 1 is false and the drop-down appears. With a limit of 0, any project that has at least one issue type uses the drop-down, while a project with none still satisfies 0 <= 0 and draws nothing in the first branch, just as it does today. Zero is therefore a useful setting and should be accepted.

For the last-used list, the loop gains a second condition, i < iLastIssueTypeLimit. With five entries and a limit of 2, the present loop visits indexes 0 to 4 and the new one visits only 0 and 1. The cells that remain are the ones at the front of the list. Whether GetLastIssueTypes puts the most recent type first still has to be checked, since that decides how useful the cut is. I would not sort here in any case, because the list carries its own order and this code has never altered it.

ShortName is worth reshaping rather than extending. Its two branches follow one rule with different numbers: over 12 characters it keeps 9 and adds three dots, and over 19 it keeps 16 and adds three dots. In both cases the result is exactly as long as the threshold. So a single maximum is enough: cut when the name is longer than it, keep the maximum minus three characters, and append the dots. A third copied branch for the page's own value would only repeat the same arithmetic.

Consider "Create Enhancement", which has 18 characters. On a screen of width 1000 or less it now becomes "Create En...", and with the option unset it still does, because the maximum is 12 and 12 minus 3 is 9. With CellNameLength at 15 it becomes "Create Enhan...", and at 18 it is left whole because 18 is not greater than 18. When the page gives a length, the screen width is not consulted at all, so the same page gives the same text on every screen.

One detail should stay as it is. The last-used cells build their text with a leading space, " Create ", while the direct cells use "Create ". The space counts towards the length, so the same issue type can be cut one character earlier in a last-used cell. " Create Enhancement" is 19 characters long and shortens to " Create E..." at a maximum of 12. Trimming it would alter the output of pages that set nothing, so I only keep it in mind when choosing a length.

Bad values should fail where they are set. A negative count has no sensible meaning, and a name length of 1 or 2 would hand Substring a negative length, while 3 would leave nothing but dots. The setters therefore throw ArgumentOutOfRangeException for negative counts and for any name length below 4 other than 0. That puts the error at the page that made the mistake instead of somewhere in the drawing. Small accepted lengths can still hide the issue type, since "Create " alone takes seven characters, but that is the page's choice.

The properties are backed by ordinary fields, not ViewState. Attributes on the tag are applied again on every request, so the usual way of setting them needs no persistence. A page that assigns them from code has to do so on each request and before InitCreateMenu runs, because the limits are read while the menu is being built. The description of LoadCreate also mentions three issue types and has to refer to the limit instead.

Tests should first pin down the defaults: three types give separate cells, four give the drop-down, all last-used entries appear, and names of 12 and 13 characters fall on either side of the narrow cutoff, as 19 and 20 do on a wide screen. Then they should cover four types with a limit of 5, a last-used limit of 0 and of 2, and a limit longer than the list. For names, a length of 15 on both kinds of screen is a good case, along with the rejected values -1 and 3 and the accepted values 0 and 4.

@@ -30,8 +30,8 @@
 	// The path of the root directory is
 	protected string strPath="";
 	/// <summary>
-	/// Holds the "Create ..." parent cell, which is filled only when there are more than three
-	/// issue types.
+	/// Holds the "Create ..." parent cell, which is filled only when there are more issue types
+	/// than DirectIssueTypeLimit.
 	/// </summary>
 	protected string LoadCreate="";
 	/// <summary>
@@ -48,6 +48,63 @@
 	protected string LoadCreateIssueType="";
 	protected string strControlId="";
 	protected bool isHasProject = true;
+
+	// Layout options for the hosting page. These starting values give the standard menu.
+	private int iDirectIssueTypeLimit=3;
+	private int iLastIssueTypeLimit=int.MaxValue;
+	private int iCellNameLength=0;
+
+	/// <summary>
+	/// The largest number of issue types that are drawn as separate menu cells. With more than
+	/// this, the "Create ..." drop-down is drawn instead. The default is 3.
+	/// </summary>
+	public int DirectIssueTypeLimit
+	{
+		get { return iDirectIssueTypeLimit; }
+		set
+		{
+			if(value<0)
+			{
+				throw new ArgumentOutOfRangeException("value","DirectIssueTypeLimit cannot be negative.");
+			}
+			iDirectIssueTypeLimit=value;
+		}
+	}
+
+	/// <summary>
+	/// The largest number of last-used issue types that get a cell beside the drop-down. 0 draws
+	/// none of them. By default all of them are drawn.
+	/// </summary>
+	public int LastIssueTypeLimit
+	{
+		get { return iLastIssueTypeLimit; }
+		set
+		{
+			if(value<0)
+			{
+				throw new ArgumentOutOfRangeException("value","LastIssueTypeLimit cannot be negative.");
+			}
+			iLastIssueTypeLimit=value;
+		}
+	}
+
+	/// <summary>
+	/// The longest text of a create cell, counting the three dots of a shortened name. The
+	/// default, 0, chooses the length by screen width.
+	/// </summary>
+	public int CellNameLength
+	{
+		get { return iCellNameLength; }
+		set
+		{
+			// At least one character has to remain in front of the dots.
+			if(value!=0 && value<4)
+			{
+				throw new ArgumentOutOfRangeException("value","CellNameLength must be 0 or at least 4.");
+			}
+			iCellNameLength=value;
+		}
+	}
 
 	/// <summary>
 	/// get the path of root path
@@ -86,16 +143,15 @@
 			Project project=new Project( iProjectId, db);
 			System.Collections.IList liIssueTypes=project.GetIssueTypes().GetAllIssueTypes();
 			string path=UrlHelper.GetApplicationPath() + "/";
-			//if less then or equals to 3
-			if(liIssueTypes.Count<=3)
-			{
-				// With three or fewer issue types, each one gets its own menu cell and no
-				// drop-down is drawn.
+			//if less than or equal to the direct limit
+			if(liIssueTypes.Count<=iDirectIssueTypeLimit)
+			{
+				// Each issue type gets its own menu cell and no drop-down is drawn.
 				for( int i=0;liIssueTypes.Count>i;i++)
 				{
 					IssueType issueType=(IssueType)(liIssueTypes[i]);
 					string strIssueTypeName="Create " + issueType.GetName();					
-					// For i = 0, 1 and 2 this gives ids 4000, 5000 and 6000.
+					// The ids are 4000, 5000, 6000 and so on, one thousand further for each cell.
 					int iCreateMenuId=3000+(i+1)*1000;//just to active showsubfunction,it's a flag
 					// Only the first cell is drawn without the separator image.
 					if(i==0)
@@ -112,7 +168,7 @@
 					str3v+=DrawSwitch(iCreateMenuId.ToString(),iProjectId,issueType.GetIssueTypeId());
 				}
 			}
-			//if grocer than 3
+			//if greater than the direct limit
 			else
 			{
 				// This parent cell opens the drop-down on mouse-over through showMenu with id
@@ -136,7 +192,8 @@
 				System.Collections.IList lastIssueType=u.GetLastIssueTypes(iProjectId);
 				if(lastIssueType!=null)
 				{
-					for( int i=0;lastIssueType.Count>i;i++)
+					// Only the front of the list is drawn when it is longer than the limit.
+					for( int i=0;lastIssueType.Count>i && i<iLastIssueTypeLimit;i++)
 					{
 						IssueType issueType=(IssueType)(lastIssueType[i]);
 						string strIssueTypeName=" Create " + issueType.GetName();
@@ -308,30 +365,26 @@
 	}
 
 	/// <summary>
-	/// The cutoff depends on the screen width from AccountController. Example at width 1000 or
-	/// less: "Create Enhancement" has 18 characters, more than 12, so it becomes "Create En...". On
-	/// wider screens names over 19 characters keep 16.
+	/// The cutoff is CellNameLength when that is set, and otherwise depends on the screen width
+	/// from AccountController. Example at width 1000 or less with CellNameLength unset: "Create
+	/// Enhancement" has 18 characters, more than 12, so it becomes "Create En...". On wider screens
+	/// names over 19 characters keep 16.
 	/// </summary>
 	private string ShortName(string strName)
 	{
-		string sShortName = strName;
-		if ( AccountController.GetScreenWidth() <= 1000)
-		{
-			
-			if (strName.Length > 12)
-			{
-				sShortName = strName.Substring(0, 9) + "...";
-			}
-		}
-		else
-		{
-			if (strName.Length > 19)
-			{
-				sShortName = strName.Substring(0, 16) + "...";
-			}
-		}
-
-		return sShortName;
+		int iMaxLength = iCellNameLength;
+		if (iMaxLength == 0)
+		{
+			iMaxLength = AccountController.GetScreenWidth() <= 1000 ? 12 : 19;
+		}
+
+		// The three dots count towards the length, so a shortened name fills it exactly.
+		if (strName.Length > iMaxLength)
+		{
+			return strName.Substring(0, iMaxLength - 3) + "...";
+		}
+
+		return strName;
 	}
 
 	///Draw level3--leaf the leaf in level3
